The page indicators under the scroll view are called page switching buttons, but they only show the current page. Tapping one does nothing, so reaching a distant page means dragging through all those in between. Let a tap on an indicator go straight to its page. Make this something a scene opts into from the Inspector, so existing screens behave as they do now.

The field comment on isUsePageControl speaks of ページ切り替えボタン, buttons for switching pages, yet what the loop builds is only a picture. Each pageControlItem is positioned, parented under pageControlParent, stored as an Image and given itemOn or itemOff. Nothing there reacts to a click. If the prefab happens to carry a Button, it gets no listener from this loop either, so the name promises more than the code does.

The loop is the right place to add the behaviour, because the index, the page count and the instance are all at hand. Each indicator needs a Button and a target position. I reuse a Button already on the prefab, so a designer's settings and listeners survive, and create one only when there is none. A created one gets Transition.None, because the on and off sprites already express the state and the default colour tint would add a second visual. I also turn on raycastTarget for the image, since a purely decorative image may well have it off and would then never receive the tap. The alternative is detecting taps through singleTouch, but that would mean hit testing every indicator by hand, which the UI event system already does.

The target is the page's index divided by itemCount - 1. With five pages, tapping the third indicator, index 2, has no effect today; with the option on it sets horizontalNormalizedPosition to 0.5, and the last indicator, index 4, gives 1. A single page needs care: the plain formula would be 0f / 0, which is NaN, so that case uses 0. The value is computed into a local inside the loop body, because a listener that captured i itself would see its final value, and every indicator would aim past the last page.

Before moving, the listener calls StopMovement. Otherwise a tap shortly after a flick would set the position and the remaining inertia would carry the content off again. I do not touch the sprites in the listener: ScrollRect raises onValueChanged when its position changes, and the handler registered right after the loop is probably what keeps the sprites in step, so a second update path would only risk disagreement. The jump is immediate; an animated move would need per-frame state and can come separately if wanted.

The new serialized flag defaults to false, so scenes that never set it get neither a Button nor a changed raycastTarget. It matters only together with isUsePageControl, as without that there are no indicators to tap. One consequence of opting in is that the indicators now take touches in their own area, which matters if they overlap something interactive. A test should check the 0.5 and 1 targets for five pages, that a lone page stays at 0, that a tap during inertia ends on the chosen page, that a prefab's own Button is not duplicated, and that nothing is added with the flag off.

@@ -31,6 +31,12 @@
     int currentPage;                                    // 現在のページ
     [SerializeField]
     private bool isUsePageControl;                      // ページ切り替えボタンを使用しているか
+    /// <summary>
+    /// Only has an effect together with isUsePageControl. Off by default, so the indicators
+    /// just show the current page.
+    /// </summary>
+    [SerializeField]
+    private bool isUsePageControlTap;                   // ページ切り替えボタンのタップでページを移動するか
     private SingleTouch singleTouch = new SingleTouch();
 
     // Use this for initialization
@@ -55,6 +61,30 @@
                 pageControlItem.transform.SetParent(pageControlParent.transform, false);
                 pageControlItems[i] = pageControlItem.GetComponent<Image>();
                 pageControlItems[i].sprite = (i == currentPage) ? itemOn : itemOff;
+
+                // タップされたボタンのページへ移動
+                if (isUsePageControlTap)
+                {
+                    // A Button already on the prefab is reused with its own settings.
+                    Button button = pageControlItem.GetComponent<Button>();
+                    if (button == null)
+                    {
+                        button = pageControlItem.AddComponent<Button>();
+                        // The on/off sprites already show the state, so no tint is wanted.
+                        button.transition = Selectable.Transition.None;
+                    }
+                    image.raycastTarget = true;
+
+                    // Computed per indicator, because a listener capturing i would see its final
+                    // value. With 5 pages, the third indicator gives 0.5. A single page stays at 0.
+                    float pagePosition = (itemCount > 1) ? (float)i / (itemCount - 1) : 0f;
+                    button.onClick.AddListener(() =>
+                    {
+                        // Remaining inertia would otherwise carry the content off the page again.
+                        scrollRect.StopMovement();
+                        scrollRect.horizontalNormalizedPosition = pagePosition;
+                    });
+                }
             }
 
             scrollRect.onValueChanged.AddListener((value) =>
